The magnet only ever pushes one ball. When two or more balls tagged Player are inside its circle at once, every trigger callback overwrites the single recorded ball. Only whichever ball reported last gets its velocity changed on the next physics step, and the others drift through the field untouched. Stages that drop several balls near a magnet behave unevenly, depending on callback order. Every eligible ball inside the radius should get its own distance-weighted push on each step. A ball that is not moving yet should keep waiting without blocking the others.

Today the component keeps one `GameObject ball` field. `onTrigger` runs for enter, stay and exit. It checks the tag "Player" and that the rigidbody is not kinematic, then assigns `ball = col.gameObject`. `FixedUpdate` reads that one reference, applies the force and sets it back to null. Nothing accumulates. With two balls inside the circle, both get `OnTriggerStay2D`, and the second call overwrites the first, so only one ball is pushed per step.

Callback order between colliders is usually stable from step to step. That makes the problem worse than occasional flicker: one ball can be pushed every step while the other gets nothing for as long as both sit in the field. Take the defaults, `powerRadius` 1.3 and `power` 1.2. Ball A is at distance 0.65, so `gap` is 1 − 0.65/1.3 = 0.5 and it should get a velocity change of length 0.6. Ball B is at 0.26, so `gap` is 0.8 and it should get 0.96. Now only the last recorded of the two gets its share, and the other gets zero.

There is a second quirk in the single-field design. `FixedUpdate` returns early without clearing `ball` when `Ball.enableStopCheck` is false, so a ball that has not started moving stays recorded. Any later callback from another ball overwrites it, though. So the "wait until it moves" state of one ball and the force on another ball interfere through one shared slot.

My plan is to record every qualifying ball and process them all in `FixedUpdate`. The field becomes a `List<GameObject>` called `balls`, which needs `System.Collections.Generic` imported next to `UnityEngine`. The field was private by default, so no other class can depend on its name. `onTrigger` appends the ball instead of assigning it, and only if it is not already in the list. The `Contains` check matters. A ball with more than one collider, or one that gets enter and stay in the same step, would otherwise be listed twice and get a doubled push. The old single field could never double a push, and I want to keep that.

The per-ball physics moves into a private method, `applyForce(GameObject target)`. It holds exactly the old body: return for kinematic rigidbodies, then the distance, `gap = 1 - len / powerRadius`, the `gap > 0` test, the angle from `MathMy.AngleVecToVecRad(this position, ball position)` and the velocity addition. The arithmetic is untouched, so one ball alone gets exactly the same push as before. I considered writing the whole loop body inline. Pulling the force out keeps `FixedUpdate` readable as list management, and the force formula stays in one place.

`FixedUpdate` walks the list with an index and a `while` loop, not a `foreach`, because it removes entries as it goes. Each entry gets one of three outcomes. A destroyed ball (Unity's overloaded null) is removed. A ball whose `enableStopCheck` is false stays in the list and the index moves on. That matches the old early return, which left `ball` in place, but now it no longer stops processing of other balls. Every other ball goes to `applyForce` and is then removed. That matches the old `ball = null` after the force, including the case where the ball turned kinematic between the callback and the step: no force, reference dropped.

I thought about clearing the whole list at the end of `FixedUpdate` for simplicity. That would drop not-yet-moving balls that the old code deliberately kept. Those balls are usually still inside the trigger, so stay callbacks would add them back anyway, but keeping them mirrors the old behaviour exactly and costs nothing. I also thought about a `HashSet<GameObject>` for the duplicate check. The list is almost always one to three elements long, and I need removal during ordered iteration, so a list with `Contains` is simpler and cheap enough.

The pause path stays the same. When `stageManager.isGamePause` is true, `FixedUpdate` returns before touching the list, just as it returned before touching `ball`. Trigger callbacks probably still fire during a pause. With the old field that meant at most one stale reference. With the list, the duplicate check keeps it at most one entry per ball, so it cannot grow without bound.

Exit callbacks still record the ball, as before. A ball leaving the circle is at roughly `powerRadius`, so `gap` is at or just below zero and `applyForce` adds nothing. The entry is removed on the next step. The only effect is the same harmless one the old code had.

The header comment describes "a ball", "the ball" and "clears the reference". That will be wrong once several balls are tracked, so I rewrite those sentences. They will now say that every recorded ball is pushed once per step, that balls not yet moving stay recorded, and that others are dropped after their push. The inline comment on the field gets the same meaning. The note in `onTrigger` that kinematic balls are never recorded is still true and stays.

Callers keep working unchanged. The stage loader and the scene builder only create the component with a circle collider and set public fields such as `powerRadius` and `power`. Neither field, `Start`, `Update`, nor the gizmo drawing changes, so effect spawning and the collider sizing behave as before.

A test should put two non-kinematic Player balls with `enableStopCheck` true at distances 0.65 and 0.26 from a default magnet. After one physics step, each velocity should have grown by 0.6 and 0.96 along the direction from the magnet to the ball. A second case should make one ball not moving (`enableStopCheck` false). It should keep its velocity and stay recorded, while the other is still pushed in the same step. A third should give one ball two colliders and check that it is pushed once, not twice. Finally, a single-ball run should match the old per-step velocity change exactly.

@@ -1,17 +1,19 @@
 /*
- * Applies a distance-weighted velocity change to a ball tagged Player inside a circular trigger,
- * and periodically spawns expanding effect children. Trigger callbacks only record the ball;
- * FixedUpdate applies the force once and then clears the reference, so force is applied only on
- * steps after a callback has recorded the ball again. Start sizes the circle collider from
- * powerRadius, which also bounds the force falloff and the effect size. Both update loops do
- * nothing while the stage manager reports a pause.
+ * Applies a distance-weighted velocity change to every ball tagged Player inside a circular
+ * trigger, and periodically spawns expanding effect children. Trigger callbacks only record the
+ * balls, each at most once; FixedUpdate applies the force once to every recorded ball that is
+ * moving and then drops it, so force is applied only on steps after a callback has recorded that
+ * ball again. Balls that are not moving yet stay recorded until they move. Start sizes the circle
+ * collider from powerRadius, which also bounds the force falloff and the effect size. Both update
+ * loops do nothing while the stage manager reports a pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Magnet : MonoBehaviour
 {
-    // 触れているボール
-    GameObject ball;
+    // 触れているボール（次の物理ステップで力を加える）
+    List<GameObject> balls = new List<GameObject>();
 
     // エフェクト
     [SerializeField]
@@ -90,7 +92,10 @@
         if (col.gameObject.tag == "Player") {
             // Kinematic balls are never recorded, so a ball that is stuck receives no force.
             if( ! col.gameObject.rigidbody2D.isKinematic){
-                ball = col.gameObject;
+                // 同じボールは一度だけ記録する
+                if( ! balls.Contains(col.gameObject)){
+                    balls.Add(col.gameObject);
+                }
             }
         }
     }
@@ -101,25 +106,41 @@
             return;
         }
 
-        if (ball != null) {
-            // ボールが移動してない場合は終了
-            if( ! ball.GetComponent<Ball>().enableStopCheck){
-                return;
+        // 記録されたボールを順に処理
+        int i = 0;
+        while (i < balls.Count) {
+            GameObject target = balls[i];
+            // 削除済みのボールは外す
+            if (target == null) {
+                balls.RemoveAt(i);
+                continue;
             }
-            if (!ball.rigidbody2D.isKinematic) {
-                // 距離
-                float len = Vector2.Distance(this.gameObject.transform.position, ball.transform.position);
-                // 強さ
-                float gap = (1.0f - len / powerRadius);
-                if (gap > 0) {
-                    float rad = MathMy.AngleVecToVecRad(this.gameObject.transform.position, ball.transform.position);
-                    Vector2 vec = new Vector2(Mathf.Cos(rad) * gap * power, Mathf.Sin(rad) * gap * power); 
-                    ball.rigidbody2D.velocity += vec;
-                }
+            // ボールが移動してない場合は記録を残して次へ
+            if( ! target.GetComponent<Ball>().enableStopCheck){
+                i++;
+                continue;
             }
-            ball = null;
+            applyForce(target);
+            balls.RemoveAt(i);
         }
 	}
+
+    // 一つのボールに距離に応じた力を加える
+    private void applyForce(GameObject target)
+    {
+        if (target.rigidbody2D.isKinematic) {
+            return;
+        }
+        // 距離
+        float len = Vector2.Distance(this.gameObject.transform.position, target.transform.position);
+        // 強さ
+        float gap = (1.0f - len / powerRadius);
+        if (gap > 0) {
+            float rad = MathMy.AngleVecToVecRad(this.gameObject.transform.position, target.transform.position);
+            Vector2 vec = new Vector2(Mathf.Cos(rad) * gap * power, Mathf.Sin(rad) * gap * power);
+            target.rigidbody2D.velocity += vec;
+        }
+    }
 
     void OnDrawGizmos()
     {
